Saving order flow conditions to the local file does more than it should. It writes back every row of the task's working copy, so a row the user never touched overwrites a newer value already in the file. New rows also get their Ids in the working copy before the file is written, so after a cancelled or failed save the next attempt can hand out the same Id twice. A save should carry only what was added, edited or deleted, leave new rows unnumbered until it succeeds, and never give a new row an Id that another changed row holds.

SaveChanges first runs Save(productGroups), then takes a copy of the full table through this.OrderFlowConditions, numbers the new rows, merges the working copy into the full copy and hands the result to LocalData.SaveFile. The comment above the copy says the intention is to start from the latest local data. The steps that follow undo part of that intention, and they do so in two separate ways that share one cause: the working table itself is used as the set of changes.

The first problem is the merge. dtOrderFlowConditions.Merge(_dtOrderFlowConditions) passes every row of the working copy, including rows whose state is Unchanged. DataTable.Merge without the preserve flag lets the incoming values win, so an untouched row is still written over its counterpart. Suppose row 5 is loaded, something else then stores a new value for row 5 in the file, and the user edits only row 6 here. The fresh copy holds the new value of row 5, and the merge puts the old one back. A row that has meanwhile disappeared from the file returns in the same manner.

The second problem is the numbering. The loop writes ++id straight into _dtOrderFlowConditions, and only afterwards does SaveFile get the chance to report a cancelled or failed save. Take a file whose highest Id is 7 and one new row. The row becomes 8 in the working copy and the save is cancelled. The user adds another row and saves again. The file still says 7, the first row keeps its 8 because it is no longer null, and the second row is given 8 as well. Either the merge treats the two as one row, or both are stored under the same Id, depending on the keys of the tables.

Both problems go away if the save works on a separate table that holds only the pending rows. DataTable.GetChanges gives precisely that: a new table with the Added, Modified and Deleted rows and their states, leaving the source alone. I number the new rows in that table and merge it instead of the working copy. Row 5 in the first example is not in it, so the fresh value stays. In the second example both rows are still null in the working copy at the second attempt, and they get 8 and 9.

I considered keeping the loop as it is and setting the Ids back to null when SaveFile returns false. That would repair the cancelled case, but it needs a list of the rows that were numbered, it does nothing when the write throws, and it leaves the stale overwrite in place. Merging with preserveChanges set to true is no answer either: that flag protects pending changes in the target, and the fresh copy is the wrong side to protect, since the user's edits are on the incoming side.

There is a further gap in the starting number. It comes from the full table only, yet a changed row can carry an Id the file no longer has. With a file maximum of 7, an edited row 10 that was removed from the file in the meantime, and three new rows, the present loop gives 8, 9 and 10, and the last one meets the edited row. I therefore raise the starting number over the Ids among the changes, which gives 11, 12 and 13. In the ordinary case, where every changed Id is also in the file, the numbers are the same as today.

Deleted rows need some care in that step. Reading the current value of a deleted row throws, so GetHighestId reads the original version for those and the current version for all others. Counting them is deliberate: a new row should not take the Id of a row that is being deleted in the same merge, because the two would then be matched against each other. New rows have a null Id at that point, and the nullable comparison simply passes over them.

GetChanges returns null when nothing is pending. I fall back to Clone, which is an empty table with the same columns, so the rest of the method needs no special branch. It also means that a save without edits still reaches LocalData.SaveFile with the full table. I want to keep that, because the table may have come from the database fallback described at the top of the class, and such a save is then what first puts it into the file.

The numbering rule itself does not change. Deleted rows are skipped, rows with an Id keep it, and null ones receive the next number in row order. Only the table it runs on is different. I move the loop into NumberNewRows and the search into GetHighestId, both private and static, so neither can reach the working copy by accident. The signature of SaveChanges stays, and so do its results. The order tasks test form saves the tables it passes to LocalData directly, and that path is not involved.

One assumption has to be checked: the row states in the working copy must be honest when SaveChanges reads them. The existing comment already relies on states for deletions, so they probably survive the inherited Save. If that step accepted changes on edited rows, they would now be missed. If loading marks every row as Added, on the other hand, all of them count as changes and the merge behaves as it does now, without the benefit for untouched rows. The merge also still depends on the tables having a primary key to match on, exactly as before.

What stays unresolved is a true conflict. If the same row is edited here and also changed in the file, the edit made here wins for the entire row, as it does today. Detecting that would need a decision about what to tell the user, and it is a different question from not writing rows nobody touched.

Tests should pin down four things. An untouched row whose value in the file is newer keeps the file's value after saving another row. A cancelled save leaves new rows with a null Id, and a second attempt with one more row yields 8 and 9 over a maximum of 7. A changed row with Id 10 pushes new rows to 11 and up. A deleted row is gone from the file after a successful save, and a save with nothing pending still writes the table.

@@ -1,9 +1,10 @@
 /*
  * Keeps order flow conditions in a local XML file named after `DefaultFileName` instead of the
  * database. It reads the OrderFlowConditions table from that file and falls back to the database
- * rows when the file has no such table. Saving merges the task's edited working copy into a copy
- * of the full table, numbers the new rows and writes the whole table back to the file. It then
- * reloads the working copy from the saved data.
+ * rows when the file has no such table. Saving takes only the rows that were added, edited or
+ * deleted in the task's working copy, numbers the new ones and merges them into a fresh copy of
+ * the full table, which is written back to the file. Rows that were left alone keep what the file
+ * holds. After a successful write the working copy is reloaded from the saved data.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -59,15 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pending rows of the working copy to the local file. When the write is
+        /// cancelled or fails, the new rows in the working copy still have no Id, so the next
+        /// attempt numbers them from the file again.
+        /// </summary>
         public override bool SaveChanges(List<ProductGroup> productGroups)
         {
             if (Save(productGroups))
             {
-                // Get the latest copy from the local then merge with.
+                // Start from the latest rows in the local file, which may be newer than the ones
+                // the working copy was loaded from.
                 var dtOrderFlowConditions = this.OrderFlowConditions.Copy();
                
-                // New rows get Ids above the highest existing one. Example: highest Id 7 and two
-                // new rows give Ids 8 and 9; an empty table starts at 1.
+                // Only added, edited and deleted rows take part in the save. They are held in a
+                // separate table, so numbering them does not touch the working copy.
+                var dtChanges = _dtOrderFlowConditions.GetChanges() ?? _dtOrderFlowConditions.Clone();
+
+                // New rows get Ids above the highest one in the file or among the changes. Example:
+                // highest Id 7 and two new rows give Ids 8 and 9; without any Id they start at 1.
                 int id = 0;
 
                 if (dtOrderFlowConditions.Rows.Count > 0)
@@ -75,21 +86,14 @@
                     id = dtOrderFlowConditions.Rows.Cast<DataRow>().Max(x => x.Field<int>("ID"));
                 }
 
-                for (int i = 0; i < _dtOrderFlowConditions.Rows.Count; i++)
-                {
-                    // Deleted rows are skipped because their values cannot be written to, and rows
-                    // that already have an Id keep it.
-                    if (_dtOrderFlowConditions.Rows[i].RowState != DataRowState.Deleted && _dtOrderFlowConditions.Rows[i].IsNull("ID"))
-                    {
-                        _dtOrderFlowConditions.Rows[i]["ID"] = ++id;
-                    }
-                }
+                id = GetHighestId(dtChanges, id);
+                NumberNewRows(dtChanges, id);
 
 
-                // The working rows, including their row states, are merged into the full copy.
+                // The changed rows, including their row states, are merged into the full copy.
                 // `SaveData` then accepts changes, which drops the rows marked Deleted before
                 // writing.
-                dtOrderFlowConditions.Merge(_dtOrderFlowConditions);
+                dtOrderFlowConditions.Merge(dtChanges);
 
                 // A cancelled or failed save returns false and keeps the current working copy.
                 if (!LocalData.SaveFile(dtOrderFlowConditions))
@@ -105,6 +109,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the highest Id among the changed rows, or `highestId` when none is above it.
+        /// A changed row can hold an Id that is no longer in the file.
+        /// </summary>
+        private static int GetHighestId(DataTable dtChanges, int highestId)
+        {
+            foreach (DataRow row in dtChanges.Rows)
+            {
+                // A deleted row only has its original values left to read.
+                var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                int? id = row.Field<int?>("ID", version);
+
+                if (id > highestId)
+                {
+                    highestId = id.Value;
+                }
+            }
+
+            return highestId;
+        }
+
+        private static void NumberNewRows(DataTable dtChanges, int highestId)
+        {
+            for (int i = 0; i < dtChanges.Rows.Count; i++)
+            {
+                // Deleted rows are skipped because their values cannot be written to, and rows
+                // that already have an Id keep it.
+                if (dtChanges.Rows[i].RowState != DataRowState.Deleted && dtChanges.Rows[i].IsNull("ID"))
+                {
+                    dtChanges.Rows[i]["ID"] = ++highestId;
+                }
+            }
+        }
+
         public override DataTable GetOrderFlowConditions(int productGroupTaskId)
         {
             return GetOrderFlowConditions(this.OrderFlowConditions, productGroupTaskId);
